The level check in init stops at the first rule a level breaks. A level whose w and h are both wrong reports only the width. HaveMarkWord is never looked at when a direction rule fails, and a word entry with an empty word never has its d checked. Fixing levels one log line at a time hides most of the damage, and the run ends with no overview. The check should report every broken rule of every level, in the present message format and rule order. It should also end with one line giving how many levels were checked, how many have problems and how many problems there are, before "check over".

Today init loads the UpToServer text asset and unescapes it into a list of level strings. It parses each string with DictionaryManager.Instance.DealDictionaryString and runs the result through one long if / else if chain. The chain tests the word, w, h, the w/h difference, answers and wordsList in that order. Only the first failing test logs anything. The comment above the chain says this outright: a level with w 1 logs _w error and its h is never checked. The same short-circuit happens inside the final else. The two direction rules and the HaveMarkWord rule are chained too, so a level that uses one direction never has HaveMarkWord inspected. In the per-word loop, an empty word suppresses the d range message for that entry.

The cause is the structure itself. Every rule after the first is tied to the earlier rules passing, although only the word and direction rules depend on an earlier result. A bad height is just as wrong when the width is also bad. For someone cleaning up the data, this means a level has to be fixed, re-checked and fixed again, once for each hidden problem. The loop also prints nothing that sums up the run, so you cannot tell at a glance whether a file is nearly clean or badly broken.

What I want is for every rule to run for every level, and for each failed rule to produce its existing message. The message texts stay exactly as they are ("i:" + i + "_w error" and so on), because anything that reads this output, such as the test that captures the lines logged by init, matches on those texts. Only the number of lines grows for levels with several faults. For a level that breaks at most one rule, the output is unchanged.

The way to get there is to turn each else if into an independent if. Instead of logging at once, I add each message to a per-level list of problems. After all rules have run, I log the list in order and use its size to update two counters: levels with at least one problem, and total problems. After the loop, one summary line gives the number of levels checked and both counts, and the existing "check over" line still closes the run. Collecting per level is what makes the "problem levels" count cheap. Without it I would need a flag assigned in every branch, which is the kind of repetition that lets one rule get forgotten later.

I considered moving the whole check into a separate method that returns the problems of one level. It would read well. But the chain is already written inline with i and levelConfigData in scope, and keeping it inline keeps the rules in the place a reader already looks. The other obvious route is to keep the chain and duplicate it for "the rest". That only rebuilds the short-circuit in another form, so I reject it.

Some rules do depend on earlier ones and need care. The per-word loop and the direction rules read levelConfigData.wordsList, so they must stay inside the else of the wordsList null-or-empty check. The else also matters for a second reason. With an empty list, directionCounts[0] + directionCounts[2] is 0, which equals Count 0, so the one-direction rule would fire falsely on top of the wordsList error. HaveMarkWord does not touch wordsList. I move it out of that else so it is checked for every level, and it keeps its place as the last rule so the message order matches the old rule order.

Inside the per-word loop, the empty-word test and the d range test become two independent ifs. The counting block that follows already guards the array index with its own range test, so an out-of-range d still cannot index directionCounts. The comment saying a d outside 0 to 3 is logged and not counted stays true. The two direction rules also become independent. A level whose words all use d 0 and 2, with two of them at d 2, breaks both rules and now gets both messages. The comment before them currently says "Then it flags", which implies the second rule only runs when the first passes. That is no longer true, so I reword it.

One side effect of running everything is that some problems now produce a follow-on message. With w 0 and h 5, the old chain logs only _w error. The new code also logs _wh error, because h - w is 5 and 5 > 2. I think that is acceptable. The level really does break the ratio rule as the data stands, and each message still names a real rule. Nothing new is invented.

A first example: a level with a non-empty word, w 1, h 1, empty answers, a wordsList of three entries with d 0, 1 and 0, and HaveMarkWord 0, at index 0. Today the output for it is the single line "i:0_w error". Under the new lines it logs "i:0_w error", "i:0_h error" and "i:0_answers error". The wh rule does not fire because h - w is 0. The direction rules do not fire because the d 0 and d 2 total is 2 and the d 1 and d 3 total is 1, neither equal to 3, and there are no d 2 or d 3 words. The level adds 1 to the problem-level count and 3 to the problem count.

A second example, at index 4: a level that passes every field check, whose words have d 0, 2 and 2, and whose HaveMarkWord is 1. Today the counts are 1 at d 0 and 2 at d 2. The d 0 and d 2 total is 3, equal to Count, so it logs "i:4_一个方向 error" and nothing more. Under the new lines it logs that message, then "i:4_特殊词超过两个" (the d 2 and d 3 total is 2, so the >= 2 test holds), then "i:4_HaveMarkWord error".

The inner loop gains in the same way. An entry with an empty word and d 7 today logs only "i:…_j:…_word error". Now it also logs the xyd error. It is still not counted in directionCounts, because the existing range guard on the increment is unchanged.

The file header describes init as logging the first problem it finds in each level. I update it to say it logs every problem, followed by the counts. The summary line reads "levels:" plus the list size, then "_problem levels:" and "_problems:" with the two counters. It comes right before "check over", so "check over" stays the last line of the run. dealDiff and FindDiffInTwoDictionary are not involved and stay as they are. The public UseDictionaryList field and the init signature also stay, so the singleton call used by the tests compiles and runs the same way.

A test should pin down a few things. A level breaking several field rules logs all of their messages, in rule order. A level breaking both direction rules logs both. A bad HaveMarkWord is reported together with a direction fault. A clean level logs nothing of its own. An empty wordsList yields only the wordsList message and not a false one-direction message. The summary counts should match the fixture, and "check over" should still be the final line.

The per-level list is small and lives only inside one loop pass, so the extra cost is negligible next to parsing each level string. The counters are ints that are local to init. Calling init twice therefore starts each run from zero and never carries counts over from a previous run.

@@ -1,7 +1,8 @@
 /*
  * Checks the level data bundled as the Resources text asset Json/UpToServer and compares it with a
  * second copy. init parses the asset into level strings, runs each one through
- * DictionaryManager.DealDictionaryString, and logs the first problem it finds in each level.
+ * DictionaryManager.DealDictionaryString, and logs every problem it finds in each level, followed
+ * by a count of the levels checked, the levels with problems and the problems found.
  * dealDiff loads UpToServer and UpToServer2, points DictionaryManager at them and logs entries of
  * the second list that are missing from the first. Results appear only as Debug.Log output.
  */
@@ -36,34 +37,38 @@
         Debug.Log(s);
         UseDictionaryList = JsonManager.Instance.getJsonArray<string>(s);
         Debug.Log(UseDictionaryList.Count);
+        int problemLevelCount = 0;
+        int problemCount = 0;
         for (int i = 0; i < UseDictionaryList.Count; i++)
         {
-            // Checks stop at the first rule a level fails. A level with w 1 logs _w error, and its
-            // h is never checked.
+            // Every rule is checked for every level and each failed rule is logged. A level with
+            // w 1 and h 1 logs both _w error and _h error.
             GameLevel levelConfigData = DictionaryManager.Instance.DealDictionaryString(UseDictionaryList[i], false);
+            List<string> problems = new List<string>();
             if (levelConfigData.word == null || levelConfigData.word == string.Empty)
             {
-                Debug.Log("i:" + i + "_word==null");
+                problems.Add("i:" + i + "_word==null");
             }
-            else if (levelConfigData.w == 0 || levelConfigData.w == 1)
+            if (levelConfigData.w == 0 || levelConfigData.w == 1)
             {
-                Debug.Log("i:" + i + "_w error");
+                problems.Add("i:" + i + "_w error");
             }
-            else if (levelConfigData.h == 0 || levelConfigData.h == 1)
+            if (levelConfigData.h == 0 || levelConfigData.h == 1)
             {
-                Debug.Log("i:" + i + "_h error");
+                problems.Add("i:" + i + "_h error");
             }
-            else if (levelConfigData.h - levelConfigData.w > 2 || levelConfigData.w - levelConfigData.h > 2)
+            if (levelConfigData.h - levelConfigData.w > 2 || levelConfigData.w - levelConfigData.h > 2)
             {
-                Debug.Log("i:" + i + "_wh error");
+                problems.Add("i:" + i + "_wh error");
             }
-            else if (levelConfigData.answers == null || levelConfigData.answers == string.Empty)
+            if (levelConfigData.answers == null || levelConfigData.answers == string.Empty)
             {
-                Debug.Log("i:" + i + "_answers error");
+                problems.Add("i:" + i + "_answers error");
             }
-            else if (levelConfigData.wordsList == null || levelConfigData.wordsList.Count == 0)
+            // The word and direction rules need a non-empty wordsList.
+            if (levelConfigData.wordsList == null || levelConfigData.wordsList.Count == 0)
             {
-                Debug.Log("i:" + i + "_wordsList error");
+                problems.Add("i:" + i + "_wordsList error");
             }
             else
             {
@@ -74,33 +79,45 @@
                 {
                     if (levelConfigData.wordsList[j].word == null || levelConfigData.wordsList[j].word == string.Empty)
                     {
-                        Debug.Log("i:" + i + "_j:" + j + "_word error");
+                        problems.Add("i:" + i + "_j:" + j + "_word error");
                     }
-                    else if (levelConfigData.wordsList[j].d < 0 || levelConfigData.wordsList[j].d >= 4)
+                    if (levelConfigData.wordsList[j].d < 0 || levelConfigData.wordsList[j].d >= 4)
                     {
-                        Debug.Log("i:" + i + "_j:" + j + "_xyd error");
+                        problems.Add("i:" + i + "_j:" + j + "_xyd error");
                     }
                     if (levelConfigData.wordsList[j].d >= 0 && levelConfigData.wordsList[j].d < 4)
                     {
                         directionCounts[levelConfigData.wordsList[j].d]++;
                     }
                 }
-                // First flags levels whose words all use d 0 and 2, or all use d 1 and 3. Then it
-                // flags levels with two or more words using d 2 or 3.
+                // Flags levels whose words all use d 0 and 2, or all use d 1 and 3, and also levels
+                // with two or more words using d 2 or 3. A level can get both messages.
                 if (directionCounts[0] + directionCounts[2] == levelConfigData.wordsList.Count || directionCounts[1] + directionCounts[3] == levelConfigData.wordsList.Count)
                 {
-                    Debug.Log("i:" + i + "_一个方向 error");
+                    problems.Add("i:" + i + "_一个方向 error");
                 }
-                else if (directionCounts[2] + directionCounts[3] >= 2)
+                if (directionCounts[2] + directionCounts[3] >= 2)
                 {
-                    Debug.Log("i:" + i + "_特殊词超过两个");
-                }
-                else if (levelConfigData.HaveMarkWord != 0 && levelConfigData.HaveMarkWord != 2)
-                {
-                    Debug.Log("i:" + i + "_HaveMarkWord error");
+                    problems.Add("i:" + i + "_特殊词超过两个");
                 }
             }
+            // HaveMarkWord is checked even when wordsList is missing or empty.
+            if (levelConfigData.HaveMarkWord != 0 && levelConfigData.HaveMarkWord != 2)
+            {
+                problems.Add("i:" + i + "_HaveMarkWord error");
+            }
+            // Each problem is logged on its own line, in the order the rules are checked.
+            for (int k = 0; k < problems.Count; k++)
+            {
+                Debug.Log(problems[k]);
+            }
+            if (problems.Count > 0)
+            {
+                problemLevelCount++;
+                problemCount += problems.Count;
+            }
         }
+        Debug.Log("levels:" + UseDictionaryList.Count + "_problem levels:" + problemLevelCount + "_problems:" + problemCount);
         Debug.Log("check over");
     }
     public void dealDiff()
